The move up and move down buttons in the indicator list only act on one row. When several indicators are selected, only the row that happens to come first in the selection moves, the others stay where they are, and afterwards only one row is selected. Reordering a group of adjacent indicators therefore means moving them one at a time. The buttons should move every selected row together by one place, keeping the gaps between them. Nothing should move if any of them would pass the top or bottom, and all of them should stay selected afterwards.

MoveIndicator takes an offset from the up and down handlers, reads amr.GetSelectedRows(), and keeps only rows[0] as the row to move. It computes to = from + offset, returns if that falls outside 0..count-1, swaps the OrderValue of ahj[from] and ahj[to], and rebuilds ahj sorted by OrderValue. It then detaches gridView_EndSorting, clears the grid sort, rebinds amn, clears the selection, selects row to, refreshes and saves the cache. Any other selected rows are ignored, and the call to ClearSelection drops them from the selection as well.

The grid clearly allows more than one selected row. DeleteSelectedIndicator walks every selected row and removes them from the highest index down. So a user can select a block of indicators and delete it in one step, but cannot move it. Also, rows[0] is simply whichever handle comes first in the array GetSelectedRows returns. It is not necessarily the top row of the selection, so the row that moves can seem random to the user.

I want the up and down buttons to move the whole selection as one block. I keep the signature MoveIndicator(int offset) and the two callers as they are. The only difference a caller can see is that every selected row moves, not only the first one.

First I collect the selection in a usable form. A small helper returns the selected handles of amr in ascending order, without duplicates, and keeps only those that index a row of ahj. The method already treats grid row handles as indices into ahj, and so does DeleteSelectedIndicator. I keep that assumption rather than introduce a second mapping. Sorting the handles is what makes the block logic work, because the bounds check and the walk order both depend on knowing the top and bottom of the selection. The helper also returns an empty list when GetSelectedRows gives null, where the current rows.Length would throw.

The bounds rule stays "a move past either end does nothing", extended to the block. Every selected row moves the same distance, so only the outermost rows need checking. The move is refused when first + offset < 0 or last + offset >= count. I also considered moving the rows that can move and stopping the others at the edge. That would squash the block together, and the user would find the result harder to predict than no movement at all, so I refuse the whole move.

For the move itself I could pull the selected items out of ahj and reinsert them at a shifted index. But the existing method works by exchanging OrderValues and then sorting by OrderValue. I want to stay close to that, so the set of OrderValues never changes and only its assignment does. I therefore swap each selected row with its neighbour one step at a time. Each swap exchanges both the OrderValue and the list position of the two items. Swapping positions is what lets a second step, or the next row in the block, find the right item at its index. If ahj is already in OrderValue order, every swap keeps it that way. Appending, menu sorting and gridView_EndSorting all number OrderValue in list order, so it probably is. The existing OrderBy then leaves the list as it is, and I keep that call as a safety net.

The walk order matters. When moving up I walk the sorted selection from the top, and when moving down from the bottom. Take rows 2 and 3 moving up. Row 2 first swaps with row 1, so the unselected item goes to index 2. Row 3 then swaps with that unselected item. Walking the other way, row 3 would swap with row 2 while row 2 is still selected, and the two selected rows would just exchange places. With the right order, each selected row always swaps with an unselected neighbour, and the gaps between selected rows are kept.

An offset larger than one in size repeats the walk that many times, with the index moved on by n * step on pass n. The bounds check already guarantees that no index leaves the list on any pass. Both callers pass -1 or 1, so this matters only for keeping the general contract of the parameter. For an offset of 0 the loop does not run. The method then sorts, reselects the same rows and saves, which matches what the present code does, since it swaps a row with itself.

Here is an example with five rows a0 to a4 holding OrderValue 1 to 5, rows 2 and 3 selected, and offset -1. Today, if rows[0] is 2, a2 and a1 exchange orders. The list becomes a0, a2, a1, a3, a4, a3 stays at index 3, and only row 1 is selected. With the new lines, a2 swaps with a1, and then a3 swaps with a1, which now sits at index 2. The list becomes a0, a2, a3, a1, a4 with OrderValue 1 to 5 in that order, and rows 1 and 2 are selected. If instead rows 0 and 3 are selected with offset -1, first + offset is -1 and nothing happens. Today the result of that case depends on which handle comes first: row 3 alone might move up, or nothing happens.

A single selected row behaves as before. Row 3 with offset -1 swaps places and orders with row 2, the sort leaves the list unchanged, and row 2 ends up selected. The only difference is that the swap now also exchanges list positions before the sort. For a list already in OrderValue order the outcome is the same.

Reselection changes from SelectRow(to) to selecting row + offset for every row in the sorted selection, after the same ClearSelection. Everything after that stays the same: RefreshData, RefreshDataSource, the cache save, and reattaching EndSorting after the save. The comment about detaching gridView_EndSorting is still true, so I leave it. The summary of MoveIndicator is false once this is done, so I rewrite it to describe the block move, the swap rule, the example and the edge rule.

The remaining edge cases are few. A null or empty selection returns early. Handles outside ahj are dropped by the helper rather than indexing past the list. If the grid is in single-select mode, the selection has one row, and the behaviour is the old one. If the grid has an active sort, row handles may not match ahj indices. That is equally true today, and the method clears the sort after moving, so I don't handle it here.

A test should fix these cases. A contiguous pair moved up and moved down must keep both rows selected and shift exactly one unselected row across the block. A split selection must keep its gap. A block touching either end must leave ahj and its OrderValues unchanged for a move toward that end. A single row must give the same list and selection as now. OrderValue should still run 1..n in list order after every move.

@@ -557,9 +557,13 @@
         }
 
         /// <summary>
-        /// Swaps the OrderValue of the first selected row with the row offset away, then re-sorts
-        /// ahj by OrderValue. For example, with row 3 selected and offset -1, rows 2 and 3 exchange
-        /// orders and row 2 ends up selected. A move past either end does nothing.
+        /// Moves every selected row offset places as one block, then re-sorts ahj by OrderValue.
+        /// Each step swaps a selected row with its unselected neighbour, exchanging both their
+        /// places and their OrderValues, so gaps between selected rows are kept. For example, with
+        /// rows 2 and 3 selected and offset -1, they move to rows 1 and 2, the row that was at 1
+        /// moves down to 3, and rows 1 and 2 end up selected. A single selected row behaves as a
+        /// plain swap with its neighbour. A move that would take any selected row past either end
+        /// does nothing.
         /// </summary>
         private void MoveIndicator(int offset)
         {
@@ -568,23 +572,38 @@
             {
                 return;
             }
-            int[] rows = amr.GetSelectedRows();
-            int from = 0;
-            int to = 0;
-            if (rows.Length == 0)
-            {
-                return;
-            }
-            from = rows[0];
-            to = from + offset;
-            if (to < 0 || to >= count)
-            {
-                return;
-            }
-            int fromOrder = ahj[from].OrderValue;
-            int toOrder = ahj[to].OrderValue;
-            ahj[from].OrderValue = toOrder;
-            ahj[to].OrderValue = fromOrder;
+            List<int> selected = GetSelectedIndicatorRows();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            // The block moves as a whole, so only its outermost rows need checking against the
+            // ends of the list.
+            int first = selected[0];
+            int last = selected[selected.Count - 1];
+            if (first + offset < 0 || last + offset >= count)
+            {
+                return;
+            }
+            int step = offset < 0 ? -1 : 1;
+            // Moving up walks the selection from the top and moving down from the bottom, so each
+            // selected row swaps with an unselected neighbour and the gaps between them are kept.
+            List<int> walk = step < 0 ? selected : Enumerable.Reverse(selected).ToList();
+            for (int n = 0; n < Math.Abs(offset); n++)
+            {
+                foreach (int row in walk)
+                {
+                    int from = row + n * step;
+                    int to = from + step;
+                    ProQuotaInfoShow moving = ahj[from];
+                    ProQuotaInfoShow other = ahj[to];
+                    int fromOrder = moving.OrderValue;
+                    moving.OrderValue = other.OrderValue;
+                    other.OrderValue = fromOrder;
+                    ahj[from] = other;
+                    ahj[to] = moving;
+                }
+            }
             ahj = ahj.OrderBy(item => item.OrderValue).ToList();
             // EndSorting is detached while ClearSorting runs, so gridView_EndSorting does not
             // renumber ahj from the grid's state mid-update. It is reattached after the save.
@@ -592,11 +611,36 @@
             amr.ClearSorting();
             amn.DataSource = ahj;
             amr.ClearSelection();
-            amr.SelectRow(to);
+            foreach (int row in selected)
+            {
+                amr.SelectRow(row + offset);
+            }
             amr.RefreshData();
             amn.RefreshDataSource();
             SaveIndicatorCache();
             amr.EndSorting += gridView_EndSorting;
+        }
+
+        /// <summary>
+        /// Returns the selected rows of amr in ascending order without duplicates, keeping only
+        /// those that index a row of ahj. A null selection gives an empty list.
+        /// </summary>
+        private List<int> GetSelectedIndicatorRows()
+        {
+            List<int> result = new List<int>();
+            int[] rows = amr.GetSelectedRows();
+            if (rows == null)
+            {
+                return result;
+            }
+            foreach (int row in rows.Distinct().OrderBy(r => r))
+            {
+                if (row >= 0 && row < ahj.Count)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         private DXMenuItem CreateSortMenuItem(string caption, GridColumn column, Image image)
